Subscribers to a time recording line's operation status change event are told only that the status changed. By the time they run, the line already holds the new value, so the status it moved away from is lost, and a subscriber that cares about a particular transition has to keep its own copy for every line. The event should tell subscribers both the previous and the new status of the change it announces. Existing subscribers must keep working unmodified, and when the event fires must stay as it is. No additional status lookup should be triggered by a change.

The `OperationStatus` setter compares the incoming value with `_operationstatus`, overwrites the field when they differ, and then calls `operationStatusChangedHandler` if there is a handler and `RaiseEvents` is true. What it passes is `this` and `EventArgs.Empty`. The assignment comes first, so at the moment a handler runs the old value exists nowhere on the line. The setter is the only place where both values are in hand, and it drops one of them.

Take a line whose status is "A" and assign "B". Today a handler receives the line and an empty argument. It can read `OperationStatus` from the sender and gets "B", but nothing tells it that the line came from "A". With the change the same assignment hands it an argument whose `PreviousStatus` is "A" and whose `NewStatus` is "B", while the sender still reads "B" as before. Assigning "B" a second time fails the comparison and raises nothing, in both versions.

The event is declared with the plain `EventHandler` type, and I want to keep that. Switching to a generic handler type would look tidier, but it would change the event's signature and the type of the backing delegate field, which is probably declared in another part of this partial class, and it could break subscribers that hold an `EventHandler` variable. A class derived from `EventArgs` fits through the existing signature: old handlers ignore it, and new ones cast the argument to `OperationStatusChangedEventArgs`. The cost is that cast, so the event's summary has to mention the type, otherwise nobody would discover it.

I also considered keeping the last status in a property on the line. That would be extra state on a bean that may be serialized or copied, and it would go on showing an old transition long after the event has passed. The information belongs to the notification, so the argument object is the right holder. I nest the class inside `OperationTimeRecordingLines`, since the event is internal to that type and `OperationTimeRecordingLines.TimePeriod` is already used from outside in the same nested form.

Carrying the new status may seem redundant when the sender exposes it, but it matters when a handler assigns the status again. Suppose the line goes from "A" to "B" and the first of two handlers sets "C". The nested assignment notifies both handlers about "B" to "C", and then the second handler is called for the outer change. Reading the sender at that point gives "C", which does not describe the change being announced. With a snapshot it receives "A" and "B". The properties have no setters, so one handler cannot alter what the next one sees.

The subtle case is the lazy loading that the file header describes. If nothing has read the status before it is assigned, the cached value may still be an empty string although the operation has a status in the database. The setter then compares against that empty string, and `PreviousStatus` is empty too. I could resolve the real value by querying first, but that would add a database call to what is now a plain assignment, and could change whether the comparison sees a difference at all. I prefer to report exactly the cached value and say so in the summary of the property. A null cached value is likewise passed through as null.

The order of work in the setter stays: capture the old value, store the new one, test the handler and `RaiseEvents`, then call. The argument object is created inside the guarded block, so a line without subscribers, or one with events switched off, allocates nothing extra. The only difference an existing handler could notice is that its argument is no longer the shared `EventArgs.Empty` instance. Comparing against that instance would be unusual, but a quick search of the subscribers is still worth doing.

A test should subscribe a handler, move a line from "A" to "B" and check both values along with the sender. It should also pin that an equal assignment raises nothing, that `RaiseEvents` set to false stores the value silently, that assigning before any read reports an empty previous status, and that the second of two handlers still receives "A" and "B" when the first one sets "C".

@@ -1,7 +1,8 @@
 /*
  * Supports an operation time recording line by deriving its receipted quantity from the base
  * operation's resource record, merging up to five OcrCode values into one text, and holding a
- * lazily loaded operation status that raises a change event. It also reads account name and format
+ * lazily loaded operation status that raises a change event carrying the previous and the new
+ * status. It also reads account name and format
  * code for U_AcctCode. FillReceiptedQuantity looks up the resource row by U_BaseEntry and
  * U_BaseLineNum and writes the result into U_ReceiptedQty. Branch, AcctName and AccCodeDS run a
  * query on every read and keep no cached value.
@@ -94,6 +95,8 @@
         /// Subscribing and unsubscribing use a compare-and-swap loop, so the combined delegate is
         /// stored only if the field still holds the value it was built from; otherwise the loop
         /// retries, and concurrent changes are not lost.
+        /// The event argument is always an <see cref="OperationStatusChangedEventArgs"/>; handlers
+        /// that need the previous or the new status cast it to that type.
         /// </summary>
         internal event EventHandler OperationStatusChanged
         {
@@ -142,15 +145,42 @@
                 // fires only when handlers exist and RaiseEvents is true.
                 if (_operationstatus != value)
                 {
+                    // Kept before the overwrite; this is the cached value, no query is run for it.
+                    string previousStatus = _operationstatus;
                     _operationstatus = value;
                     if (operationStatusChangedHandler != null && RaiseEvents)
                     {
-                        operationStatusChangedHandler(this, EventArgs.Empty);
+                        operationStatusChangedHandler(this, new OperationStatusChangedEventArgs(previousStatus, value));
                     }
 
                 }
             }
         }
+
+        /// <summary>
+        /// Event data of OperationStatusChanged. Both values are fixed when the event is raised, so
+        /// a handler that sets OperationStatus again does not alter what later handlers receive.
+        /// </summary>
+        internal sealed class OperationStatusChangedEventArgs : EventArgs
+        {
+            internal OperationStatusChangedEventArgs(string previousStatus, string newStatus)
+            {
+                PreviousStatus = previousStatus;
+                NewStatus = newStatus;
+            }
+
+            /// <summary>
+            /// The status cached on the line before the change. It is an empty string when the
+            /// status had not been loaded yet, even if the operation has one in the database.
+            /// </summary>
+            public string PreviousStatus { get; }
+
+            /// <summary>
+            /// The status that was assigned by the change this event announces.
+            /// </summary>
+            public string NewStatus { get; }
+        }
+
         public string AcctName
         {
             get
